The adapter builder trusts whatever target method it is given. A function with an `in` parameter cannot be adapted at all, although such a parameter is only read and a task can supply its value. Instance methods, open generics, void, by-ref or pointer returns, and `ref`, `out` or pointer parameters either fail with a runtime message about a type argument or yield an adapter that breaks later.

Functions with `in` parameters should work, each taking a task of the plain value. The other shapes should be refused when the builder is constructed, with an `ArgumentException` naming the function and the reason. Targets that work today must behave as before.

The constructor takes the target's signature on faith. It stores `ReturnType`, then wraps each `ParameterType` in `Task<>` through `futureType.MakeGenericType`. That is right for ordinary values, but a signature can contain things that are not legal type arguments, and nothing between receiving the method and closing generic types over it asks whether the signature fits.

The clearest case is a read-only reference. For `static int Scale(in int value, int factor)`, reflection reports the first parameter as the by-ref type `Int32&`, not `int`. `MakeGenericType` refuses a by-ref argument with an `ArgumentException` that speaks about the type, so whoever wrote `Scale` learns neither which function nor which parameter is at fault.

A void target gets further. The constructor accepts `static void Audit(string entry)`, because `returnType` is merely stored there. The failure comes when `CreateTypeBuilder` closes `AsyncFunctionAdapter<>` over `System.Void`, again as an `ArgumentException` about a type argument. The cause is the same but it surfaces at another moment.

Instance methods are worse, since nothing objects while the code is being generated. `ExecuteTarget` pushes one value per field and then emits `Call` on the target, with no receiver on the stack. The method body is therefore one stack entry short, and the runtime most likely raises an invalid program error on the first call, far from where the mistake was made. Open generic methods are similar: a call to a method whose type parameters are unbound cannot run, and the error probably appears only when the type is created or used.

So there are two groups. An `in` parameter has a sensible meaning here: the adapter receives a task of the value, waits for it, and lends the target a reference it only reads. The others have no honest translation, and the best thing to do is to say so early and by name.

I considered treating `ref` like `in`, because the emitted instructions would be identical. The difference is what happens to a write: it would land in a temporary that nobody reads afterwards, so the function would appear to work while losing part of its result. An `out` parameter has no input to wait for in the first place. Both are refused, and the message says that what the target writes would be lost.

To tell them apart I use `IsIn` and `IsOut` on the `ParameterInfo`. C# marks an `in` parameter with the In flag, an `out` one with the Out flag, and a plain `ref` with neither. A by-ref parameter counts as read-only only when it has In and lacks Out, so one annotated as both is still refused. A `ref` explicitly annotated with In alone is accepted, which seems fair, since that annotation declares the data flows inwards only.

For the accepted case the parameter type has to be stripped of its reference before it is wrapped. `GetValueType` returns the element type of a by-ref type and any other type unchanged, so `functionArguments` for `Scale` becomes two `Task<int>` entries. The fields are defined straight from that array and the static entry method takes it as its parameter list, so both see ordinary tasks without needing to know about references. For an `Add(int a, int b)` the result is exactly what it is today.

The one place that must know is `ExecuteTarget`. Reading `Result` leaves an `int` on the stack, whereas `Scale` expects an address. For a by-ref parameter I declare a local of the property's type, store the value into it and push the local's address. Earlier arguments stay beneath it on the stack, so parameter order holds, and every reference gets its own local, so two `in` parameters never alias. The locals live as long as the `ExecuteTarget` frame, which covers the whole call. This is why the builder now keeps the `ParameterInfo` array: the task types alone no longer say which arguments need an address.

With tasks yielding 6 and 7, and `Scale` returning the product, the present code never reaches a call, because the constructor throws while wrapping `Int32&`. With the new lines, 6 goes into a local, its address is pushed, 7 is pushed as a value, and the target returns 42. For `Audit` declared on a type `Rules`, construction now stops with a message that begins "Cannot adapt Rules.Audit: it returns no value" instead of failing inside `Create`.

I could leave the checks where each failure arises, for instance testing for void beside `MakeGenericType` in `CreateTypeBuilder`. That spreads one question over several methods and lets half the work happen before a refusal. A single check at the top of the constructor, before anything is closed over the signature, keeps the rules readable together. Catching the runtime's exception and rewording it would be shorter, but it would miss instance methods, which raise nothing at that stage.

The exception type deserves care. The runtime already uses `ArgumentException` for void, pointer and by-ref type arguments, so I keep that type and name `target` as the parameter. What a caller can notice is the timing: a void or instance target is now refused at construction rather than in `Create` or later. The factory in this program passes its target straight to the constructor, and that call keeps its form. Whether anything around it depends on the later moment still has to be checked, but I think it unlikely.

Pointers get the same treatment as parameters and as return types, since neither can be the result of a task. The parameter check looks through a reference first, so an `in` parameter whose element is a pointer is caught as well. By-ref returns are refused too; copying the value out would be possible, but it would quietly discard the reference the author chose to return. A target returning plain `Task` is not one of the refused shapes and still goes through as an ordinary result type.

Tests should pin both sides. On the accepting side: one `in` parameter mixed with a by-value one in each order, two `in` parameters with different values, a struct and a reference type behind `in`, and an `in` target returning `Task<int>`. On the refusing side: one target per unsupported shape, asserting that the constructor throws `ArgumentException` and that the message contains the function's name, plus the parameter's name where a parameter is to blame. A plain `Add` should stay among them to show that ordinary targets are untouched.

@@ -6,6 +6,11 @@
  * builds an instance and returns its Execute task. Create runs the steps in a fixed order because
  * each uses state set by an earlier one: the type builder, then fields, the constructor,
  * ExecuteTarget and last the static entry, which needs the constructor.
+ *
+ * A read-only reference parameter (in P) is taken as a Task<P> as well, and ExecuteTarget passes
+ * the target the address of a local holding the value. Targets that cannot be expressed this way,
+ * such as instance methods, void methods or ones with ref or out parameters, are refused by the
+ * builder's constructor.
  */
 using System;
 using System.Linq;
@@ -28,6 +33,7 @@
     private Type baseType;
     private readonly Type returnType;
     private TypeBuilder proxyTypeBuilder;
+    private readonly ParameterInfo[] targetParameters;
     private readonly Type[] functionArguments;
     private FieldInfo[] argumentFields;
 
@@ -35,11 +41,20 @@
     {
         this.moduleBuilder = moduleBuilder;
         this.target = target;
+        // Checked before any generic type is closed over the signature, so that the error names the
+        // target and not just the type argument the runtime refused.
+        var problem = FindUnsupportedSignature(target);
+        if (problem != null)
+        {
+            throw new ArgumentException($"Cannot adapt {target.DeclaringType}.{target.Name}: {problem}.", nameof(target));
+        }
+
         returnType = target.ReturnType;
+        targetParameters = target.GetParameters();
         // For a target int Add(int a, int b) this yields [Task<int>, Task<int>], which become the
-        // field, constructor and entry parameter types.
-        functionArguments = target.GetParameters()
-            .Select(p => futureType.MakeGenericType(p.ParameterType))
+        // field, constructor and entry parameter types. An in int parameter yields Task<int> too.
+        functionArguments = targetParameters
+            .Select(p => futureType.MakeGenericType(GetValueType(p.ParameterType)))
             .ToArray();
     }
 
@@ -59,7 +74,8 @@
         var isAsync = returnType.IsGenericType && returnType.GetGenericTypeDefinition() == futureType;
         // The entry method is static and takes the Task-wrapped parameters; for the Add example it
         // returns Task<int>, and for a target returning Task<bool> it returns Task<bool> rather
-        // than Task<Task<bool>>.
+        // than Task<Task<bool>>. An in parameter of the target is an ordinary task of its value
+        // here, since a task cannot carry a reference.
         var ilGenerator = proxyTypeBuilder.DefineMethod(staticInvocationMethod, MethodAttributes.Public | MethodAttributes.Static, CallingConventions.Standard, isAsync ? returnType : futureType.MakeGenericType(returnType), functionArguments).GetILGenerator();
         for (var i = 0; i < functionArguments.Length; i++)
         {
@@ -87,15 +103,35 @@
         for (var i = 0; i < argumentFields.Length; i++)
         {
             // Execute awaits every argument task before calling ExecuteTarget, so reading Result
-            // here finds each task already complete; the values stack up in parameter order as the
-            // target's arguments.
+            // here finds each task already complete; the values, or their addresses for in
+            // parameters, stack up in parameter order as the target's arguments.
             var prop = argumentFields[i].FieldType.GetProperty("Result");
             ilGenerator.Emit(OpCodes.Ldarg_0);
             ilGenerator.Emit(OpCodes.Ldfld, argumentFields[i]);
             ilGenerator.Emit(OpCodes.Call, prop.GetGetMethod());
+            if (targetParameters[i].ParameterType.IsByRef)
+            {
+                // The target expects an address, so the value moves into a local of its own that
+                // lives until the call returns.
+                var local = ilGenerator.DeclareLocal(prop.PropertyType);
+                ilGenerator.Emit(OpCodes.Stloc, local);
+                ilGenerator.Emit(OpCodes.Ldloca, local);
+            }
         }
         ilGenerator.Emit(OpCodes.Call, target);
         ilGenerator.Emit(OpCodes.Ret);
+    }
+
+    // The type a task has to carry for a parameter: int for both int and in int.
+    private static Type GetValueType(Type parameterType)
+    {
+        return parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+    }
+
+    // True for in parameters. A plain ref has neither flag and an out parameter has only Out.
+    private static bool IsReadOnlyReference(ParameterInfo parameter)
+    {
+        return parameter.ParameterType.IsByRef && parameter.IsIn && !parameter.IsOut;
     }
 
     private void AddFields()
@@ -141,6 +177,46 @@
         ilGenerator.Emit(OpCodes.Ret);
     }
 
+    // Describes what keeps a method from being adapted, or returns null when nothing does.
+    private static string FindUnsupportedSignature(MethodInfo method)
+    {
+        if (!method.IsStatic)
+        {
+            // ExecuteTarget pushes only the arguments, so there is no instance to call it on.
+            return "it is an instance method and only static methods are supported";
+        }
+
+        if (method.ContainsGenericParameters)
+        {
+            return "it has unbound generic type parameters";
+        }
+
+        if (method.ReturnType == typeof(void))
+        {
+            return "it returns no value";
+        }
+
+        if (method.ReturnType.IsByRef || method.ReturnType.IsPointer)
+        {
+            return $"its return type {method.ReturnType} cannot be the result of a task";
+        }
+
+        foreach (var parameter in method.GetParameters())
+        {
+            if (parameter.ParameterType.IsByRef && !IsReadOnlyReference(parameter))
+            {
+                return $"parameter '{parameter.Name}' is ref or out, and what the target writes to it would be lost";
+            }
+
+            if (GetValueType(parameter.ParameterType).IsPointer)
+            {
+                return $"parameter '{parameter.Name}' is a pointer, which cannot be the result of a task";
+            }
+        }
+
+        return null;
+    }
+
     private void CreateTypeBuilder(string typeName)
     {
         baseType = typeof(AsyncFunctionAdapter<>).MakeGenericType(returnType);
